When a date cell fails validation, the import shows one message that covers two different problems: "Invalid/Blocked Period; or your date format is not [...]". A user can't tell whether the date is typed in the wrong format or falls in a period that is blocked or missing in Evolution, and those two problems need very different fixes. Please make the three date checks (the column-7 period date, the optional date columns and the invoice date) report these two failures with separate messages. Keep what counts as valid, the blank handling and the quote warning exactly as they are today.

Today there are three date checks, and each does the same thing. CheckPeriod, CheckOptionalDate and CheckInvoiceDate wrap a single call in one try. That call is Defaults.GetGLPeriod(DateTime.ParseExact(..., DateFormat, CultureInfo.InvariantCulture), true), and a bare catch turns any exception into one ErrorFunction message. ParseExact throws when the text does not match the configured format. GetGLPeriod throws when the parsed date has no usable period. Both exceptions land in the same catch, so the message has to cover both cases: "Invalid/Blocked Period; or your date format is not [dd/MM/yyyy] ". The comment above CheckPeriod even says the two outcomes "give one combined message". So the gap is real and is stated in the code.

This matters because the fixes differ. A format problem means the file or the "Date Format" setting is wrong. A blocked period means someone has to open or unblock a period in Evolution. The code already knows which case it is in, because the step that failed tells it. It just throws that knowledge away by catching everything in one place.

My plan is to split the check into two steps and give each failure its own message. I will add a small private enum with three values: Valid, BadFormat and BlockedPeriod. A static helper, ValidateDate(value, format), calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. If that returns false, the result is BadFormat. If it succeeds, the helper calls Defaults.GetGLPeriod(date, true) inside a try, and any exception there gives BlockedPeriod. A second helper, ReportDateError, maps the result to an ErrorFunction call. All three checks then read the format once, validate, and report only when the result is not Valid.

I use TryParseExact instead of keeping ParseExact inside its own try, because parsing is the expected failure mode, not an exceptional one. TryParseExact with DateTimeStyles.None accepts exactly the strings that ParseExact with no style argument accepts. Both reject a null value, although GetCellValue never returns null anyway. So the rule for what counts as a valid date does not change at all. GetGLPeriod stays in a try/catch because its failures are exceptions and I don't know their types. That keeps the current catch-everything behaviour for that step.

I also considered keeping one try block and checking the exception type, for example a FormatException from parsing. I rejected that. GetGLPeriod could also throw something format-like, and relying on the exception type would tie the messages to library internals. Separating the steps makes the order explicit: a value that is not a date never reaches the period lookup.

There is a small subtlety about DateFormat. It is a property that calls config.ReadValue on every access, and the current checks read it twice: once to parse and once to build the message. In the new code each check reads it into a local and passes that same string to both the parse and the message. The format named in the error is then always the format that was actually tried. The doc comment on DateFormat says changes "apply on the next check", and that is still true.

Logging frequency also matters. ErrorFunction logs each distinct message only once, by searching txtLog.Text. CheckPeriod's message currently contains no cell value, so a file full of bad column-7 dates logs that message once. CheckOptionalDate and CheckInvoiceDate already include "[" + cell + "]", so they log once per distinct value. I want to keep both behaviours, so ReportDateError takes a showValue flag. CheckPeriod passes false. The other two pass true and give the untrimmed cell, as the CheckOptionalDate comment says ("the error message shows it untrimmed"). I will update the CheckPeriod comment so it no longer claims one combined message.

The new texts are "Invalid date" + shown + "; the date format must be [" + format + "] " and "Date" + shown + " falls in a blocked or missing period; ". Here shown is either empty or " [value]". Both keep the trailing "; " or trailing space style of the other messages in this file, and they stay distinct from each other, so ErrorFunction's once-per-message logging still works per kind.

Here is one example with the default format dd/MM/yyyy and the value "2024-03-15" in column 7. Today ParseExact throws, and the user sees "Invalid/Blocked Period; or your date format is not [dd/MM/yyyy] ". After the change, TryParseExact returns false and the message is "Invalid date; the date format must be [dd/MM/yyyy] ". Here is a second example: an optional date column holding "15/03/2024" that parses, but GetGLPeriod throws for that date. Today the message is "Invalid/Blocked Period; or your date [15/03/2024] format is not [dd/MM/yyyy] ". After the change it is "Date [15/03/2024] falls in a blocked or missing period; ". In both cases the cell still turns red, ErrorCount still goes up and Import is still disabled, because everything still goes through ErrorFunction.

The edge cases stay as they are. CheckPeriod does not trim and does not skip blanks, so a blank column 7 still fails. It now fails as BadFormat, which is accurate: an empty string is not in the format. CheckOptionalDate and CheckInvoiceDate keep their early return for a blank cell and keep passing cell.Trim() to validation. In CheckInvoiceDate the quote path (docType "6") returns before any validation, so the orange warning and its dtColors marking are unchanged. A value like "31/02/2024" fails parsing and now gets the format message. That is slightly imprecise, since the format is right and the day is impossible, but the value is still not a date in that format, and the old message was no better.

One behaviour does shift. If GetGLPeriod throws for a reason that has nothing to do with periods, such as a database error, the user now sees the blocked-or-missing-period message instead of the combined one. Previously that case was also hidden behind a misleading message, and the underlying call is the same, so I accept this. The period text says "blocked or missing" rather than guessing which one.

Nothing outside these three methods needs to change. The checks are called by their existing names with their existing signatures from the dispatch code, which calls CheckPeriod(e), CheckOptionalDate(e) and CheckInvoiceDate(e). The new enum and helpers are private. I will also add a sentence to the header comment that describes the form's checks, saying the date checks now report the two failures separately.

A test should fix these cases in place. With the default format, a column-7 value of "2024-03-15" produces the format message without the value. A parseable date in a blocked period produces the period message. A blank optional date produces no error. A blank column 7 produces the format message. A quote row with an invoice date still gets only the orange warning and no ErrorFunction call. A valid date in an open period produces no error and leaves dtColors untouched.

@@ -6,7 +6,8 @@
  * is a parallel table holding a colour name for each cell. While ChecksDone is false, each Check
  * method reports problems through ErrorFunction, which counts them, logs each distinct message,
  * marks the cell "Red" in dtColors and disables Import. Once ChecksDone is set,
- * gridDocuments_CellFormatting paints cells from dtColors.
+ * gridDocuments_CellFormatting paints cells from dtColors. The date checks report a value that
+ * does not match the date format and a date outside an open period with separate messages.
  */
 using System;
 using System.Collections;
@@ -647,23 +648,68 @@
         /// </summary>
         private string DateFormat => config.ReadValue("Open File", "Date Format") is var format && format != "" ? format : "dd/MM/yyyy";
 
+        /// <summary>
+        /// Outcome of validating a date cell. A value that does not parse against the date format
+        /// and a parsed date with no open period are kept apart so each gets its own message.
+        /// </summary>
+        private enum DateCheckResult
+        {
+            Valid,
+            BadFormat,
+            BlockedPeriod
+        }
+
+        /// <summary>
+        /// Parses the value against the given format and then asks for its period. Parsing is
+        /// tried first, so a value that is not a date never reaches the period lookup.
+        /// </summary>
+        private static DateCheckResult ValidateDate(string value, string format)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return DateCheckResult.BadFormat;
+
+            try
+            {
+                Defaults.GetGLPeriod(date, true);
+            }
+            catch
+            {
+                return DateCheckResult.BlockedPeriod;
+            }
+
+            return DateCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Raises the message that matches a failed date check. When showValue is false the cell
+        /// value is left out, so the message is the same for every row and is logged once.
+        /// </summary>
+        private void ReportDateError(DateCheckResult result, string value, string format, bool showValue, RowCellStyleEventArgs e)
+        {
+            string shown = showValue ? " [" + value + "]" : "";
+            switch (result)
+            {
+                case DateCheckResult.BadFormat:
+                    ErrorFunction("Invalid date" + shown + "; the date format must be [" + format + "] ", e);
+                    break;
+
+                case DateCheckResult.BlockedPeriod:
+                    ErrorFunction("Date" + shown + " falls in a blocked or missing period; ", e);
+                    break;
+            }
+        }
+
         private void CheckPeriod(RowCellStyleEventArgs e)
         {
-            // Always reads column "7", whichever cell triggered the check. A parse failure against
-            // DateFormat and a blocked or missing period both land in the same catch and give one
-            // combined message.
+            // Always reads column "7", whichever cell triggered the check. A value that does not
+            // parse against DateFormat, blank included, and a date whose period is blocked or
+            // missing give different messages. Neither shows the value, so each is logged once.
             string cell = GetCellValue(e.RowHandle,"7");
-            try
-            {
-                int intPeriodID =
-                    Defaults.GetGLPeriod(
-                        DateTime.ParseExact(cell, DateFormat, CultureInfo.InvariantCulture),
-                        true);
-            }
-            catch
-            {
-                ErrorFunction("Invalid/Blocked Period; or your date format is not [" + DateFormat + "] ", e);
-            }
+            string format = DateFormat;
+            DateCheckResult result = ValidateDate(cell, format);
+            if (result != DateCheckResult.Valid)
+                ReportDateError(result, cell, format, false, e);
         }
 
         private void CheckOptionalDate(RowCellStyleEventArgs e)
@@ -674,17 +720,10 @@
             if (cell.Trim() == string.Empty)
                 return;
 
-            try
-            {
-                // Just checking that the date is a valid period
-                Defaults.GetGLPeriod(
-                    DateTime.ParseExact(cell.Trim(), DateFormat, CultureInfo.InvariantCulture),
-                    true);
-            }
-            catch
-            {
-                ErrorFunction("Invalid/Blocked Period; or your date [" + cell + "] format is not [" + DateFormat + "] ", e);
-            }
+            string format = DateFormat;
+            DateCheckResult result = ValidateDate(cell.Trim(), format);
+            if (result != DateCheckResult.Valid)
+                ReportDateError(result, cell, format, true, e);
         }
 
         private void CheckInvoiceDate(RowCellStyleEventArgs e)
@@ -705,16 +744,12 @@
                 return;
             }
 
-            try
-            {
-                Defaults.GetGLPeriod(
-                    DateTime.ParseExact(cell.Trim(), DateFormat, CultureInfo.InvariantCulture),
-                    true);
-            }
-            catch
-            {
-                ErrorFunction("Invalid/Blocked Period; or your date [" + cell + "] format is not [" + DateFormat + "] ", e);
-            }
+            // Other document types must hold a readable date in an open period; the two failures
+            // give different messages, both showing the value as it stands in the cell.
+            string format = DateFormat;
+            DateCheckResult result = ValidateDate(cell.Trim(), format);
+            if (result != DateCheckResult.Valid)
+                ReportDateError(result, cell, format, true, e);
         }
 
         private void ErrorFunction(string Error, RowCellStyleEventArgs e)
